Scenes, living room games, mission results, popup states and languages get their numbers only from the order in which the members are written. Putting a new scene or language where it reads naturally silently renumbers everything after it, so a number kept from an earlier build then means a different scene or language, with no compile error. Each member of these five enums should keep the number it has today, wherever later members are placed. No current number, name or default may change, and the summary at the top should state the numbering rule correctly.

The enums here say nothing about their numbers. The summary above DBKey admits it: no member sets an explicit value, each enum counts up from 0 in declaration order, and inserting a member shifts every later value. That is an accurate warning, but it is only a warning. Nothing in GameScene, LivingRoomGame, MissionResult, PopupState or TLanguage stops someone from placing a new entry in the middle, and the compiler has no reason to complain when they do.

The cause is that two separate things are tied together. The position of a member is a matter of reading comfort: related scenes next to each other, languages in some sensible order. The number of a member is an identity that may outlive the build that produced it. As long as the number is derived from the position, tidying the list changes the identity. No number is wrong today, so this is a latent fault and not a wrong result in the current build, but it goes off on a very ordinary change.

Take GameScene. Today NONE is 0, FrogJump is 7, Sudoku is 8 and Chicken is 16. Suppose a new scene goes in between FrogJump and Sudoku. Under the present lines the new scene becomes 8, Sudoku becomes 9, and everything down to Chicken moves up by one. A value of 8 that was kept as a number before the change now means the new scene. With the numbers written out, the new scene takes 17, Sudoku is still 8, and the old value still means Sudoku even though the new entry sits in the middle of the list.

TLanguage shows the same thing. FR is 9 and NL is 10 because they are the tenth and eleventh entries. A language placed between them would take 10 under the present lines and push NL to 11, so a player whose choice was remembered as 10 would get the wrong language. With NL fixed at 10, the newcomer takes 11 and the remembered choice still reads as NL. This is the failure I care about most, because a player sees it directly and nothing in the code points at the cause.

I choose these five because they describe things that probably last longer than one method call: where the player was, which game they picked, how a mission ended, whether a popup was seen, which language is in use. I know that the scene change parameters hold a public GameScene field, _previousScene, and a public field of that sort may well be serialized by number. Whether each of the five is really written out as a number still has to be checked, but fixing the numbers is harmless where it is not, and it matters where it is.

I leave DBKey alone. The goals modal picks its keys by calling ToString and testing for the GOAL_ prefix, so for that enum the name clearly carries meaning, and its preferences are probably stored by name as well. It also runs to 126, and writing numbers on that many entries would bury the change for little gain. Fixing only a few anchor values there would be worse than nothing: a key inserted just ahead of an anchor would quietly end up with the same number as the anchor.

The other route is to keep the enums as they are and lean harder on the comment, asking people to append only. That is what the summary does in effect today, and it depends on someone scrolling to the top of the file before touching an enum much further down. A number on every member is visible at the exact spot where the mistake would be made, and a reviewer can see at once if an existing one moves.

Explicit numbers bring a trap of their own. In C#, a member without a value takes the previous value plus one. If someone inserts an unnumbered scene after FrogJump, it becomes 8 and shares that number with Sudoku, and the compiler accepts two names for one value. That is why I number every member and not only the first, so that a bare entry stands out, and why the summary has to say that a new member takes the next unused number and that no number is changed or reused.

Defaults need care, since an unset field reads as 0. NONE stays 0 in GameScene, MissionResult and TLanguage, UNSEEN stays 0 in PopupState, and SUDOKU stays 0 in LivingRoomGame. SUDOKU as the default is a little odd, because an unset value looks like a real choice, but altering that would change what existing values mean, which is exactly what I am trying to prevent. It stays as it is.

For callers nothing moves. Every name is kept, every number equals the one the position gives now, and the declaration order is the same, so comparisons, casts, switches and enumeration over the values give what they give today. Code compiled earlier against these enums has the constants baked in, and those constants still match. There is no new type and no conversion step to call.

The summary must change along with the enums, because its claim that no member sets an explicit value would become false. I want it to name the five numbered enums and give their rule, then keep the existing explanation for the rest, including the DBKey examples of 0, 1 and 126, which remain true. The sentence about appending and inserting should apply only to the enums that still count by position.

A test should pin the numbers as literals and not derive them from the enum itself: Sudoku is 8, Chicken is 16, TROUBLECAT is 4, LOSE is 2, SEEN is 2, NL is 10, and the zero members as above. A second check worth having is that the values within each of the five enums are distinct, since that catches the unnumbered insertion that the compiler lets through. Neither needs anything beyond casts and Enum.GetValues.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Defines enums that sit outside any namespace: DBKey lists prefixed keys followed by a long run
 /// of GOAL_ keys, and the rest cover devices, scenes, languages, modals, touch and point states,
-/// and popups. No member sets an explicit value, so each enum counts up from 0 in declaration
+/// and popups. GameScene, LivingRoomGame, MissionResult, PopupState and TLanguage number every
+/// member explicitly; a new member there takes the next unused number, and no number is changed or
+/// reused. The other enums set no explicit value, so each of them counts up from 0 in declaration
 /// order; for example FJ_BestScore is 0, FJ_CurrentMission is 1, and the last key,
 /// GOAL_ROOM_ACED_POSITION_MINIGAME, is 126. Any code that stores or compares these by number
-/// depends on that order. Appending new members at the end of an enum keeps the numbers of existing
+/// depends on that order. Appending new members at the end of such an enum keeps the numbers of existing
 /// members unchanged, while inserting one shifts every later value.
 /// </summary>
 public enum DBKey
@@ -173,23 +175,23 @@
 /// </summary>
 public enum GameScene
 {
-    NONE,
-    Splash,
-    Loading,
-    LivingRoom,
-    Signature,
-    Credits,
-    MoonRide,
-    FrogJump,
-    Sudoku,
-    DinoFinderTitle,
-    DinoFinder,
-    TroubleCat,
-    TroubleCatGameOver,
-    CatchMe,
-    PingPong,
-    Ixnenex,
-    Chicken
+    NONE = 0,
+    Splash = 1,
+    Loading = 2,
+    LivingRoom = 3,
+    Signature = 4,
+    Credits = 5,
+    MoonRide = 6,
+    FrogJump = 7,
+    Sudoku = 8,
+    DinoFinderTitle = 9,
+    DinoFinder = 10,
+    TroubleCat = 11,
+    TroubleCatGameOver = 12,
+    CatchMe = 13,
+    PingPong = 14,
+    Ixnenex = 15,
+    Chicken = 16
 }
 
 /// <summary>
@@ -208,11 +210,11 @@
 /// </summary>
 public enum LivingRoomGame
 {
-    SUDOKU,
-    MOONRIDE,
-    FROGJUMP,
-    DINOFINDER,
-    TROUBLECAT
+    SUDOKU = 0,
+    MOONRIDE = 1,
+    FROGJUMP = 2,
+    DINOFINDER = 3,
+    TROUBLECAT = 4
 }
 
 /// <summary>
@@ -234,9 +236,9 @@
 /// </summary>
 public enum MissionResult
 {
-    NONE,
-    WIN,
-    LOSE
+    NONE = 0,
+    WIN = 1,
+    LOSE = 2
 }
 
 /// <summary>
@@ -300,9 +302,9 @@
 /// </summary>
 public enum PopupState
 {
-    UNSEEN,
-    SHOWING,
-    SEEN
+    UNSEEN = 0,
+    SHOWING = 1,
+    SEEN = 2
 }
 
 /// <summary>
@@ -310,15 +312,15 @@
 /// </summary>
 public enum TLanguage
 {
-    NONE,
-    EN,
-    ES,
-    RU,
-    JA,
-    ZH_HANS,
-    ZH_HANT,
-    KO,
-    DE,
-    FR,
-    NL
-}
+    NONE = 0,
+    EN = 1,
+    ES = 2,
+    RU = 3,
+    JA = 4,
+    ZH_HANS = 5,
+    ZH_HANT = 6,
+    KO = 7,
+    DE = 8,
+    FR = 9,
+    NL = 10
+}
